The percent label on the progress panel always shows a whole number. On a long task it can read "0%" or "34%" through many reports and look stuck while work goes on. Let whoever places the panel choose how many decimals the label shows, from zero to four, with anything else rejected. Zero stays the default, so existing screens read as they do today. Changing that number, or turning the label on or off, while a task is running should also show at once instead of waiting for the next progress report. Changes made while idle apply from the next run's first report.

The percent text comes from one place. PercentCompletedString takes the result of CalculatePercentComplete and formats it with "N0", then appends "%". The format is a literal, so nobody who uses the panel can ask for finer text. The property is protected and not virtual, so a subclass cannot swap the text either.

The effect is easy to see with numbers. If CalculatePercentComplete returns 33.6, the label says "34%", exactly as the comment above the property describes. If one report yields 0.2 and the next 0.4, both are written as "0%", so two real steps look like none. On a task with thousands of items that is the usual situation at the start, and the label is the only numeric sign of life the user has.

With one decimal chosen, the same values give "33.6%", "0.2%" and "0.4%" in a culture that uses a point. With the default of zero, the format string built from "N" and the number is "N0" again, so 33.6 still gives "34%". That equality is what lets me add the option without touching any screen that never sets it.

There is a second, related awkwardness. ShowPorcentLabel is registered without a change callback, and the only place near these lines that consults it is the branch in OnReportProgress. Switching it during a run therefore does nothing until another report arrives. If reports are minutes apart, the user ticks a box and sees no reaction. A decimals setting built the same way would inherit that delay, so I want both settings to redraw the label when they change.

I make the number of decimals a dependency property, PorcentDecimals, like its neighbours, so it can be set in markup, styled and bound. I keep the spelling of ShowPorcentLabel because the two belong together. The alternative of exposing a free format string is tempting, but it lets in strings that throw at format time, or a "P" format that multiplies by one hundred a value that is already a percentage. A small integer says exactly what is wanted.

The range needs a bound. A negative number would produce a broken format such as "N-1", and a very large one would only fill the label with digits. I settle on zero to four, held in cMaximumPorcentDecimals. A validation callback on the registration rejects anything else, which means the setter throws an ArgumentException. Silent coercion would be gentler, but it would hide a typo, and for a design-time setting I prefer that the mistake shows itself where it is made. The property system checks the type before it calls the validator, so the cast to int inside is safe.

The bound is a constant and not a static readonly field for a reason. The registration runs in a static initializer and validates the default value straight away, and static fields are initialized in textual order. A constant has its value regardless of where it is declared, so the validator cannot meet an unset limit.

Next I need the decision about what the label shows to live in one place. Today OnReportProgress picks between PercentCompletedString and an empty string, and the indeterminate branch writes an empty string separately. If the change callbacks repeated that choice, the copies would drift. PorcentLabelText answers it once: empty when IsIndeterminate is true or ShowPorcentLabel is false, otherwise the formatted percentage. The report path in determinate mode then collapses to a single update with that text.

The indeterminate test matters for the callbacks more than for the report path. Suppose a task runs in indeterminate mode and someone turns ShowPorcentLabel on. Without the test, the redraw would put a percentage beside a bar that has no meaningful value, although every report in that mode clears the label. With it, the label stays empty, which agrees with what the next report would write.

The order inside the report stays important. ProgressProperty is updated first, and the comment there explains that the synchronous Invoke lets the percentage read the new bar value. PorcentLabelText depends on the same guarantee, because it goes through PercentCompletedString, so I keep the label update last and make the comment name the property that is now read.

For the redraw itself I write lblPorcent.Content directly, as OnProgressPropertyChanged does with the bar. A change callback runs on the panel's own thread, so there is nothing to marshal, and a direct write cannot be overtaken by another change while it waits its turn. One narrow overlap remains: if a setting changes while a report's label update is already waiting, that older text may land afterwards, and the next report corrects it. I accept that.

RefreshPorcentLabel does nothing unless IsBusy is true. While idle, redrawing would put something like "0%" on a panel that has run nothing merely because ShowPorcentLabel is set in markup, which would be a new and unwanted sight. Checking IsBusy first also protects the Manager access next to it: a property set while the control's markup loads probably arrives before any manager exists. I also skip the redraw once cancellation is pending, in line with how progress reports are probably treated at that stage. An idle change is not lost, because the next run's first report reads the current settings.

Rounding at the top end deserves a thought. A value of 99.96 shown with one decimal reads "100.0%" just before the end, much as 99.6 reads "100%" with none today. More decimals only make that window smaller. Truncating instead would change the default text for existing users, so I leave the rounding of the "N" format as it is. The format also keeps following the current culture, so a comma decimal separator appears where users expect one.

A test should fix the culture and pin the default first: 33.6 gives "34%" when PorcentDecimals is never set, and "33.6%" and "33.60%" with one and two. Minus one and five should throw, while zero and four are accepted. Inside a DoWork handler, after one report, changing PorcentDecimals or ShowPorcentLabel should alter the label before any further report, and in indeterminate mode it should stay empty. Finally, changing either setting while idle should leave the label's content untouched until the next run reports.

@@ -50,8 +50,24 @@
       /// </summary>
       public static DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(GSProgressPanel));
       public static DependencyProperty DefaultMessageWhenIsIndeterminateProperty = DependencyProperty.Register("DefaultMessageWhenIsIndeterminate", typeof(string), typeof(GSProgressPanel));
-      public static DependencyProperty ShowPorcentLabelProperty = DependencyProperty.Register("ShowPorcentLabel", typeof(bool), typeof(GSProgressPanel));
+      /// <summary>
+      /// A change made during a run redraws the percent label at once; a change made while idle
+      /// applies from the next run's first report.
+      /// </summary>
+      public static DependencyProperty ShowPorcentLabelProperty = DependencyProperty.Register("ShowPorcentLabel", typeof(bool), typeof(GSProgressPanel),
+            new PropertyMetadata(ShowPorcentLabelPropertyChanged));
+      /// <summary>
+      /// Redraws the percent label under the same rules as ShowPorcentLabelProperty; values outside
+      /// 0 to cMaximumPorcentDecimals are rejected by IsValidPorcentDecimals.
+      /// </summary>
+      public static DependencyProperty PorcentDecimalsProperty = DependencyProperty.Register("PorcentDecimals", typeof(int), typeof(GSProgressPanel),
+            new PropertyMetadata(0, PorcentDecimalsPropertyChanged), IsValidPorcentDecimals);
       private const double cDefaultMaximum = 100.0;
+      /// <summary>
+      /// Must stay a constant: the registration above validates its default value during static
+      /// initialization.
+      /// </summary>
+      private const int cMaximumPorcentDecimals = 4;
 
       /// <summary>
       /// Matches DependencyObject.SetValue(DependencyProperty, object), so that method can be
@@ -104,6 +120,15 @@
          set { SetValue(ShowPorcentLabelProperty, value); }
       }
 
+      /// <summary>
+      /// Number of decimals in the percent label, from 0 (the default, whole numbers) to 4; any
+      /// other value makes the setter throw an ArgumentException.
+      /// </summary>
+      public int PorcentDecimals {
+         get { return (int)GetValue(PorcentDecimalsProperty); }
+         set { SetValue(PorcentDecimalsProperty, value); }
+      }
+
       public bool IsBusy {
          get { return (bool)GetValue(IsBusyProperty); }
          private set { SetValue(IsBusyProperty, value); }
@@ -133,10 +158,24 @@
       }
 
       /// <summary>
-      /// "N0" rounds to a whole number in the current culture, e.g. 33.6 becomes "34%".
+      /// Rounds to PorcentDecimals decimals in the current culture, e.g. 33.6 becomes "34%" with 0
+      /// decimals and "33.60%" with 2 where the decimal separator is a point.
       /// </summary>
       protected string PercentCompletedString {
-         get { return CalculatePercentComplete().ToString("N0") + "%"; }
+         get { return CalculatePercentComplete().ToString("N" + PorcentDecimals) + "%"; }
+      }
+
+      /// <summary>
+      /// What the percent label has to show under the current settings: nothing in indeterminate
+      /// mode or when ShowPorcentLabel is false, otherwise PercentCompletedString.
+      /// </summary>
+      private string PorcentLabelText {
+         get {
+            if (IsIndeterminate || !ShowPorcentLabel) {
+               return string.Empty;
+            }
+            return PercentCompletedString;
+         }
       }
 
       protected LibProgressManager Manager {
@@ -196,6 +235,14 @@
       protected virtual void OnProgressPropertyChanged() {
          pbProgress.Value = Progress;
       }
+
+      protected virtual void OnShowPorcentLabelPropertyChanged() {
+         RefreshPorcentLabel();
+      }
+
+      protected virtual void OnPorcentDecimalsPropertyChanged() {
+         RefreshPorcentLabel();
+      }
       #endregion
 
       #region Private Method
@@ -204,6 +251,15 @@
          // reported progress reaches the controls.
          mManager = new LibProgressManager(this);
          mManager.ReportProgressEvent += new DlgtReportProgressEventHandler(OnReportProgress);
+      }
+
+      private void RefreshPorcentLabel() {
+         // While idle the label is left alone, so setting the properties in markup shows no
+         // percentage before a run; the next run's first report applies the new settings.
+         if (!IsBusy || Manager.CancellationPending) {
+            return;
+         }
+         lblPorcent.Content = PorcentLabelText;
       }
 
       private double CalculatePercentComplete() {
@@ -268,15 +324,11 @@
                UpdateProperty(lblPorcent, ContentProperty, string.Empty);
             } else {
                // Progress is applied first, and because Invoke is synchronous,
-               // PercentCompletedString below already reads the new bar value.
+               // PorcentLabelText below already reads the new bar value.
                UpdateProperty(this, ProgressProperty, e.PercentProgress);
                UpdateProperty(this, PrimaryMessageProperty, e.PrimaryMessage);
                UpdateProperty(this, SecondaryMessageProperty, e.SecondaryMessage);
-               if (ShowPorcentLabel) {
-                  UpdateProperty(lblPorcent, ContentProperty, PercentCompletedString);
-               } else {
-                  UpdateProperty(lblPorcent, ContentProperty, string.Empty);
-               }
+               UpdateProperty(lblPorcent, ContentProperty, PorcentLabelText);
             }
             _ShowMessage = e.ShowMessage;
          } catch (Exception vEx) {
@@ -380,6 +432,28 @@
             vProgressPanel.OnProgressPropertyChanged();
          }
       }
+
+      private static void ShowPorcentLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+         GSProgressPanel vProgressPanel = d as GSProgressPanel;
+         if (vProgressPanel != null) {
+            vProgressPanel.OnShowPorcentLabelPropertyChanged();
+         }
+      }
+
+      /// <summary>
+      /// The property system checks the type before calling this, so the cast cannot fail.
+      /// </summary>
+      private static bool IsValidPorcentDecimals(object valValue) {
+         int vDecimals = (int)valValue;
+         return vDecimals >= 0 && vDecimals <= cMaximumPorcentDecimals;
+      }
+
+      private static void PorcentDecimalsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+         GSProgressPanel vProgressPanel = d as GSProgressPanel;
+         if (vProgressPanel != null) {
+            vProgressPanel.OnPorcentDecimalsPropertyChanged();
+         }
+      }
       #endregion
 
       #region Public Method
